A custom draw handler that wants to paint something on top of the default content, such as a badge, must call `DefaultDraw` itself. This sets `Handled` and forces the default painting to happen in the middle of the event, so later handlers can no longer paint underneath it. Let handlers register such painting through a `DrawOverDefault` method on the event arguments, so that it runs once the default painting is done. Handlers should also be able to read, through `IsDefaultDrawCompleted`, whether that painting really finished. `IsDefaultDrawInProgress` must not stay true when the default painting throws.

`DefaultDraw` is the only way for a handler to control when the default content is painted. When a delegate is present and `Handled` is false, it sets `Handled`, raises the in-progress flag, calls the delegate and lowers the flag. A handler that wants its output above the default content therefore has to call `DefaultDraw` and paint afterwards. That works for a single subscriber, but it ties the moment of the default painting to whichever subscriber asks first.

Take two subscribers on one item. The first wants a badge on top, and the second wants to fill a background below the default content. Today the first calls `DefaultDraw`, `Handled` goes from false to true, the content is painted and then the badge is drawn. The second then fills its background over both, and its own call to `DefaultDraw` does nothing because `Handled` is already true. With `DrawOverDefault` the first only registers the badge, so `Handled` stays false. The second fills the background, and the next `DefaultDraw` call paints the content and then the badge.

I want the registered action to have the type `Action<BaseEditCustomDrawArgs>`, the same as the default delegate. The action then receives the arguments object and can use everything on it, including `DrawHtml`, so no separate HTML variant is needed. I considered a counterpart that paints below the default content, but a handler can already paint directly before `DefaultDraw` runs. The missing part is only the drawing that comes afterwards.

Registration time matters. If the default painting is still to come, or is running, the action waits in the list. If it has already completed, because an earlier subscriber called `DefaultDraw` directly, waiting would mean that the action never runs, so `DrawOverDefault` calls it at once. It stays in the list in that case too, because `Handled` has a public setter. A handler can set it back to false and call `DefaultDraw` again, which repaints the content over everything, so the registered drawing has to be repeated as well.

An action may itself register another one while the list is being processed. A `foreach` would throw in that case, so I use an index and read `Count` on every pass. The completed flag is set only after the loop, so a nested registration is added and reached by the same loop instead of being called twice. One limit remains: if `DefaultDraw` is run a second time in the way described above, an action that registers another one does so again, and the nested drawing is repeated. I accept that for such an unusual sequence.

`Handled` alone cannot tell a subscriber whether the default content is on the surface. It is true after `DefaultDraw`, but equally when another handler sets it in order to suppress the default painting. `IsDefaultDrawCompleted` separates the two cases. If `Handled` is set without `DefaultDraw`, registered actions do not run, because there is no default content for them to go over. The documentation of `DrawOverDefault` has to state this.

The in-progress flag needs attention as well. At present it is lowered by a plain statement after the delegate call, so if the delegate throws, `IsDefaultDrawInProgress` keeps returning true on that object. With `try`/`finally` it returns false after the same exception, which still propagates to the caller. The registered actions are skipped then and `IsDefaultDrawCompleted` stays false. The flag is also already false while the registered actions run, since they are not part of the default painting.

`SetDefaultDraw` marks the start of a new default painting, so it should drop old registrations and reset the completed flag. Otherwise an arguments object that is reused for another target would carry drawing over from the previous one. Clearing there should be safe, because the delegate has to be set before the event is raised if handlers are to call `DefaultDraw` at all. The list box painter passes a delegate directly, while the multi-column list box and splash screen arguments wrap a parameterless action. All of these keep working, since the signature does not change. It still has to be checked that each control calls `DefaultDraw` after raising its event, because pending actions depend on that call.

Tests should pin down the order: default delegate first, then the actions in the order of registration. They should also cover registration after completion, nested registration, `Handled` set without `DefaultDraw`, and a throwing delegate. A final case should call `SetDefaultDraw` again and confirm that earlier registrations are gone. Without any registration, `DefaultDraw` should still call the delegate once and ignore a repeated call.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -11,6 +12,8 @@
 	public abstract class BaseEditCustomDrawArgs : EventArgs {
 		readonly GraphicsCache? cache;
 		bool isDefaultDrawInProgressCore;
+		bool isDefaultDrawCompletedCore;
+		List<Action<BaseEditCustomDrawArgs>>? overlays;
 
 		Action<BaseEditCustomDrawArgs>? defaultDraw;
 
@@ -35,17 +38,48 @@
 		public bool IsDefaultDrawInProgress { get { return isDefaultDrawInProgressCore; } }
 
 		/// <summary>
+		/// Gets whether the default drawing, and the drawing registered over it, has finished.
+		/// Unlike Handled, it stays false when a handler only suppresses the default drawing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsDefaultDrawCompleted { get { return isDefaultDrawCompletedCore; } }
+
+		/// <summary>
 		/// Runs the default painting at most once. Handled is set before the delegate is called, so
 		/// a repeated call, or a call after a handler set Handled, does nothing. Without a delegate
-		/// from SetDefaultDraw it does nothing.
+		/// from SetDefaultDraw it does nothing. Drawing registered through DrawOverDefault runs
+		/// right after the delegate, in the order of registration.
 		/// </summary>
 		public void DefaultDraw() {
 			if(defaultDraw != null && !Handled) {
 				Handled = true;
+				isDefaultDrawCompletedCore = false;
 				isDefaultDrawInProgressCore = true;
-				defaultDraw(this);
-				isDefaultDrawInProgressCore = false;
+				try {
+					defaultDraw(this);
+				}
+				finally {
+					isDefaultDrawInProgressCore = false;
+				}
+				// An overlay may register another one, so Count is read again on every pass.
+				for(int i = 0; overlays != null && i < overlays.Count; i++)
+					overlays[i](this);
+				isDefaultDrawCompletedCore = true;
 			}
+		}
+
+		/// <summary>
+		/// Registers drawing that goes over the default painting, without setting Handled. It runs
+		/// at once if the default painting has already completed. It does not run if a handler sets
+		/// Handled without calling DefaultDraw.
+		/// </summary>
+		public void DrawOverDefault(Action<BaseEditCustomDrawArgs> draw) {
+			if(draw == null) throw new ArgumentNullException(nameof(draw));
+			overlays ??= new List<Action<BaseEditCustomDrawArgs>>();
+			// Kept even when it runs at once: a repeated default painting would cover it.
+			overlays.Add(draw);
+			if(isDefaultDrawCompletedCore)
+				draw(this);
 		}
 
 		/// <summary>
@@ -55,6 +89,9 @@
 
 		protected internal void SetDefaultDraw(Action<BaseEditCustomDrawArgs> defaultDraw) {
 			this.defaultDraw = defaultDraw;
+			// A new delegate starts a new painting, so nothing registered for the last one remains.
+			overlays?.Clear();
+			isDefaultDrawCompletedCore = false;
 		}
 
 		public void DrawHtml(HtmlTemplate? template, Action<DxHtmlPainterArgs>? setupArgs = null) => DrawHtml(template, null, setupArgs);
